The log rollover limit does not match what ends up on disk. `maxFileBytes` is described as a byte limit, but the logger counts UTF-16 characters plus a fixed two for the line end. Non-ASCII text therefore takes more room than counted, and on a platform whose line end is one byte the count runs ahead instead.

Worse, when a file fills up within the same second it was opened, the "new" file has the same name. Logging keeps appending to the full file with the count restarted at zero. Rollover should follow real file sizes and always move on from a full file.

Today the worker's `onDequeued` handler decides on rollover with `_fileBytes + value.Length + 2 >= maxFileBytes`. It writes through `f.AppendText()` and then adds `value.Length + 2` to `_fileBytes`. The field comment says as much: "characters written to _file". The public field it is compared with is called `maxFileBytes` and is documented as the maximum bytes a file may reach. The two units only agree for pure ASCII text on a platform whose `Environment.NewLine` is CR LF.

`AppendText` writes UTF-8. Any character outside ASCII costs two or three bytes, and a surrogate pair costs four for two UTF-16 units. Take "Température réglée": it is 18 characters but 21 bytes in UTF-8. The current code counts 20 for the whole line. On a CR LF platform 23 bytes are written, and on a LF platform 22. Take the other direction with a 60-character ASCII message on a LF platform: the code counts 62, the file grows by 61. So the limit drifts low or high depending on content and platform. I want the count to be exactly what the writer puts in the file.

The cleanest way is to write with an explicit encoding and count with that same encoding. I'll hold a static `UTF8Encoding(false)`, UTF-8 without a byte order mark, which is what `AppendText` already produces. I'll open the file with `new StreamWriter(f.FullName, true, cFileEncoding)`. The line size then becomes `GetByteCount(value) + GetByteCount(Environment.NewLine)`, so the line end is counted as whatever `WriteLine` really emits. Counting with the same encoding object also covers lone surrogates: the encoder replaces each with a three-byte replacement character, and `GetByteCount` reports the same three bytes.

I considered a second option: asking the file system for the length before each write, through `FileInfo.Refresh` or the stream position. That would be exact, but it adds a stat call per message on the lowest-priority worker. It also leaves `_fileBytes` as dead weight. Keeping an in-memory count is fine as long as it is in the right unit and starts from the right value.

That starting value is the second defect. `Reset` sets `_fileBytes = 0` and then builds a name from `DateTime.Now` with a one-second stamp. Its own comment admits that two Resets within the same second get the same name and append to the same file. The rollover path calls `Reset` right after the line that reaches the limit. With a small `maxFileBytes`, or a burst of messages, that Reset often lands in the same second the file was opened.

Take `maxFileBytes` at 100 and a file that reaches 100 bytes in under a second. `Reset` hands back a `FileInfo` for the very same file, `_fileBytes` restarts at 0, and the next roughly 100 bytes also go into that file. Only then is another tag written, and if the clock still hasn't ticked the cycle repeats. The file silently grows past the limit while claiming it continued elsewhere.

For this I'll change how `Reset` picks the file. If the stamped name exists, `_fileBytes` starts from its current `Length` rather than zero, so a legitimately reopened file keeps its real size. If that file has already reached `maxFileBytes`, the stamp moves forward one second at a time until it reaches a name that is absent or still has room.

I prefer this to adding a counter or milliseconds to the name. The name form `<module>-yyyyMMdd-HHmmss.txt` stays the same, which anything reading the log directory may depend on. Name order still matches time order, which is what `PruneOldLogs` sorts by: the next name always sorts after the full one. Names may run a few seconds ahead of the wall clock during a burst. A later `Reset` that reaches such a second finds that file with room and continues it, which is consistent. The loop always ends, because every pass requires an existing file and the directory holds finitely many. That includes the odd case of `maxFileBytes` at zero or below, where every existing file counts as full.

Building the name now happens in two spots in the loop. So I'll pull it into a small private static helper that takes the module and the stamp. It keeps the same format string and the `/logs` directory. I'll move the comment about the name form to sit beside the loop and rewrite it, since its claim about same-second appends is no longer true.

The pruning comment needs a small correction too. Pruning still runs first and keeps the newest `keepFiles - 1` names. When the chosen file already exists, though, it is one of those kept names, so the total afterwards is `keepFiles - 1` rather than `keepFiles`. That is only ever fewer files, never more, so the retention promise in `keepFiles`' doc still holds as an upper bound.

In the worker I'll build the final line first, tagged or not, and add its encoded size including the tag to `_fileBytes`. On rollover `Reset` then overwrites the count anyway. But if the tag is ever written without a new file following, the count still reflects the bytes on disk. The tag text, the rule that the crossing line is written in full, and the display receiving every message all stay as they are. I'll reword the worked example in the comment so its numbers hold: with 10485700 bytes counted and a 60-character ASCII message ending in a one-byte LF, the sum is 10485761, which reaches 10485760, so the line is tagged. `System.Text` has to be imported for `Encoding` and `UTF8Encoding`. I'll also update the doc of `maxFileBytes` and the `_fileBytes` comment to say bytes on disk.

A test should set `maxFileBytes` to a small value and log a handful of lines quickly. It should then assert that no file under `/logs` for the module exceeds the limit by more than one tagged line, and that more than one file was produced even when everything happens within one second. A second case should log a line with multi-byte characters just under the limit. It should check that the rollover happens by on-disk size and not by character count.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace SOLNOTEC.Support
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Maximum bytes a single log file may reach before logging continues in a new
-        /// timestamped file. Defaults to 10 MiB.
+        /// timestamped file. Bytes are counted as written on disk: UTF-8 text, the platform
+        /// line end, and any content the file already held when it was opened. Defaults to 10 MiB.
         /// </summary>
         public static long maxFileBytes = 10 * 1024 * 1024; // 10 MiB default
 
@@ -41,7 +43,11 @@
         private PCQueue<string> _log;      // created on Start(), released on Stop()
         private SOLNOTECFileFlag _fileFlag;   // watches the enable flag
         private volatile FileInfo _file;   // current timestamped file; null while disabled or between files
-        private long _fileBytes;           // characters written to _file
+        private long _fileBytes;           // bytes in _file on disk, including what it held when opened
+
+        // Encoding for every write. Sizes are counted with the same encoding, so the limit matches
+        // the file on disk. UTF-8 without a byte order mark, as AppendText writes.
+        private static readonly Encoding cFileEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Calls <see cref="Reset"/>, which honors <see cref="isFileLogging"/>.
@@ -78,18 +84,23 @@
                     {
                         try
                         {
-                            // The + 2 counts the CR LF that WriteLine appends. Example: with
-                            // maxFileBytes at 10485760 and 10485700 already counted, a
-                            // 60-character message gives 10485762, so the line is tagged and the
-                            // next line goes to a new file.
-                            bool startNew = (_fileBytes + value.Length + 2) >= maxFileBytes;
-                            using (StreamWriter sw = f.AppendText())
+                            // Sizes are counted in encoded bytes: a non-ASCII character takes two
+                            // to four bytes in UTF-8, and the line end is Environment.NewLine as
+                            // WriteLine emits it. Example: with maxFileBytes at 10485760 and
+                            // 10485700 bytes counted, a 60-character ASCII message ending in a
+                            // one-byte LF gives 10485761, so the line is tagged and the next line
+                            // goes to a new file.
+                            long newLineBytes = cFileEncoding.GetByteCount(Environment.NewLine);
+                            bool startNew = (_fileBytes + cFileEncoding.GetByteCount(value) + newLineBytes) >= maxFileBytes;
+                            string line = startNew
+                                ? value + " [continued in new file at " + maxFileBytes + " bytes]"
+                                : value;
+                            using (StreamWriter sw = new StreamWriter(f.FullName, true, cFileEncoding))
                             {
-                                sw.WriteLine(startNew
-                                    ? value + " [continued in new file at " + maxFileBytes + " bytes]"
-                                    : value);
+                                sw.WriteLine(line);
                             }
-                            _fileBytes += value.Length + 2;
+                            // The tag lands in the file too, so it is counted with the line.
+                            _fileBytes += cFileEncoding.GetByteCount(line) + newLineBytes;
                             // The line that crosses the limit is still written in full and marked;
                             // only after that does Reset open a new file.
                             if (startNew) Reset();
@@ -152,15 +163,27 @@
                 Directory.CreateDirectory("/logs");
                 string module = Assembly.GetExecutingAssembly().GetName().Name;
 
-                // Pruning runs before the new file exists, so keepFiles - 1 old files remain plus
-                // the new one, keepFiles in all.
+                // Pruning runs before the new file is chosen, so keepFiles - 1 old files remain plus
+                // the new one, keepFiles in all. When the chosen file already exists it is one of
+                // those kept, and keepFiles - 1 remain in all.
                 PruneOldLogs(module);
 
-                _fileBytes = 0;
                 // The name has the form <module>-yyyyMMdd-HHmmss.txt. The fixed-width stamp makes
                 // name order match time order, which PruneOldLogs relies on. Two Resets within the
-                // same second get the same name and append to the same file.
-                _file = new FileInfo(string.Format(@"{0}/{1}-{2:yyyyMMdd-HHmmss}.txt", "/logs", module, DateTime.Now));
+                // same second map to the same name: a file of that name with room left is continued
+                // and its current length counted, while one that has reached maxFileBytes is passed
+                // over by moving the stamp forward a second at a time. A rollover therefore never
+                // keeps appending to the file it just filled, and name order stays chronological.
+                DateTime stamp = DateTime.Now;
+                FileInfo next = LogFileFor(module, stamp);
+                while (next.Exists && next.Length >= maxFileBytes)
+                {
+                    stamp = stamp.AddSeconds(1);
+                    next = LogFileFor(module, stamp);
+                }
+
+                _fileBytes = next.Exists ? next.Length : 0;
+                _file = next;
             }
             catch (Exception)
             {
@@ -203,6 +226,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The log file for <paramref name="module"/> stamped with <paramref name="stamp"/>,
+        /// named <c>&lt;module&gt;-yyyyMMdd-HHmmss.txt</c> under <c>/logs</c>.
+        /// </summary>
+        private static FileInfo LogFileFor(string module, DateTime stamp)
+        {
+            return new FileInfo(string.Format(@"{0}/{1}-{2:yyyyMMdd-HHmmss}.txt", "/logs", module, stamp));
         }
 
         /// <summary>
